A production shift label holds the weight of an initial package both with and without its packaging, but only as two raw strings. Anything that needs the weight of the packaging alone has to parse both strings and subtract them itself, and may do it differently each time. The label model should offer that derived weight directly. It should give no value when the inputs are missing, unreadable or contradictory.

Today the model is a plain bag of nullable strings. The doc comment above InitialPackageWeight and InitialPackageWeightWithoutPackaging says outright that no difference between them is computed here. The header comment says the class does no parsing and that readers must convert every number themselves. The packaging weight is a natural part of a shift label's job, because it is what separates gross from net weight on the label. Leaving it to every consumer invites inconsistent parsing, for example culture-dependent decimal separators, and inconsistent handling of blank values.

I want a method rather than a read-only property. The model is probably serialized when labels are sent or rendered, and a computed getter would quietly add a new field to that output. A method named GetInitialPackagingWeight leaves the stored and serialized shape untouched. The existing string properties keep their names and types, so the ShiftLabel list in PiProductionLabelModel still compiles and behaves as before. I return decimal? because weights need exact decimal arithmetic and null is the honest answer when nothing sensible can be derived.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float, which requires System.Globalization and so a using directive above the namespace. I avoid NumberStyles.Number on purpose. It allows thousands separators, so under the invariant culture "12,5" would be read as 125 and give a wildly wrong packaging weight. With Float, such a value fails to parse and yields null. Leading and trailing whitespace and a sign are still accepted. A small private TryParseWeight helper keeps the two parses identical.

Edge cases follow from this. A null or empty string makes decimal.TryParse return false, so the method returns null. Either operand failing gives null rather than a partial result. If the weight without packaging exceeds the weight with it, the difference would be negative. Packaging cannot weigh less than nothing, so that is treated as inconsistent data and also returns null. Equal weights give 0, which is a legitimate answer. Two comments need mending: the field comment that says no difference is computed, and the header sentence that says the class does no parsing at all.

Some examples. With InitialPackageWeight "12.5" and InitialPackageWeightWithoutPackaging "11.75", the method returns 0.75. Before, the caller got only the two strings. With "12,5" and "11.75", the first value does not parse under Float, so the result is null. With "10" and "10.4", the difference is negative and the result is null. Tests should pin down these cases, plus both-null giving null, surrounding whitespace such as " 3.0 " parsing, and equal weights giving 0.

@@ -2,10 +2,13 @@
  * Holds the values for one production shift label. These cover tracking and document codes,
  * location, shift and production times, material and weights, and packaging totals with their
  * warehouses. They also cover contracting party and employer details, plus audit fields. Almost
- * every value, including weights, package counts and dates, is a nullable string. The class
- * therefore does no parsing or validation, and the code that reads it must convert any number or
- * date. Only Type, an int, and Kabite, a byte, are numeric, and both default to 0.
+ * every value, including weights, package counts and dates, is a nullable string. Apart from
+ * deriving the packaging weight of an initial package, the class does no parsing or validation,
+ * and the code that reads it must convert any other number or date. Only Type, an int, and Kabite,
+ * a byte, are numeric, and both default to 0.
  */
+using System.Globalization;
+
 namespace Models.Admin.Pi
 {
     public class PiProductionShiftLabelModel
@@ -44,11 +47,33 @@
         public string? TertiaryPackagingWarehouseTitle { get; set; }
         public string? InjectionDevice { get; set; }
         /// <summary>
-        /// The weights with and without packaging are stored separately; no difference between them
-        /// is computed here.
+        /// The weights with and without packaging are stored separately as strings;
+        /// GetInitialPackagingWeight derives the weight of the packaging alone from them.
         /// </summary>
         public string? InitialPackageWeight { get; set; }
         public string? InitialPackageWeightWithoutPackaging { get; set; }
+
+        /// <summary>
+        /// Returns the weight of the packaging of one initial package, that is InitialPackageWeight
+        /// minus InitialPackageWeightWithoutPackaging. Both values are read as invariant-culture
+        /// decimals. Returns null when either value is missing or not a number, or when the weight
+        /// without packaging exceeds the weight with it.
+        /// </summary>
+        public decimal? GetInitialPackagingWeight()
+        {
+            if (!TryParseWeight(InitialPackageWeight, out var withPackaging) ||
+                !TryParseWeight(InitialPackageWeightWithoutPackaging, out var withoutPackaging))
+            {
+                return null;
+            }
+            var packaging = withPackaging - withoutPackaging;
+            return packaging < 0 ? (decimal?)null : packaging;
+        }
+
+        private static bool TryParseWeight(string? value, out decimal weight)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out weight);
+        }
         public string? ContractingParty { get; set; }
         public string? ContractingPartyId { get; set; }
         public string? ContractingPartyLogo { get; set; }
